A plugin's version is exposed only as text, so code that needs a minimum version must parse it itself or risk ranking "1.10" below "1.9". Let callers ask any plugin whether it meets a given minimum, with unreadable versions counting as not meeting it. Existing plugins must need no changes.

`PluginVersion` is a plain string, described only as the plugin version number. Nothing beside it says how two versions should be compared. The tempting shortcut is a string comparison, and that goes wrong once a component reaches two digits. With "1.10" as the plugin's version and "1.9" as the minimum, an ordinal comparison puts "1.10" first because '1' sorts before '9', so a newer plugin looks too old. `System.Version` compares by number, and there the same plugin meets the minimum.

I don't want to put the check on `IPlugin` as another member. Each implementing class would have to supply it, and all of them would repeat the same parsing. Changing `PluginVersion` to return a `Version` would be worse, since it breaks both implementers and readers of the string, and the text is probably shown or recorded somewhere. An extension method over the interface works for every plugin as it stands and leaves the contract alone. It can live next to the interface, with the same `internal` visibility. The comment on `PluginVersion` should point to it, because that is where someone about to compare versions will look.

Parsing goes through `Version.TryParse`, so a null, an empty string, a lone "3" or something like "1.2-beta" gives false instead of an exception. That is the cautious answer when the version can't be established. One quirk of `Version` needs documenting: a component that is left out ranks below zero, so "1.2" does not meet a minimum of 1.2.0, while "1.2.0" does meet 1.2. I keep that standard ordering and spell it out, because normalising would invent a rule of our own.

Tests should pin "1.10" against 1.9 as true, "1.9" against 1.10 as false, equal versions as true, "1.2" against 1.2.0 as false, and null or non-numeric text as false. I still have to check that the existing plugins report dotted numeric versions, because any that don't will always fail the check.

@@ -37,7 +37,8 @@
         string TypeName { get; }
 
         /// <summary>
-        /// Plugin version number
+        /// Plugin version number.
+        /// Use <see cref="PluginVersionExtensions.IsVersionAtLeast"/> to compare it, not a string comparison.
         /// </summary>
         string PluginVersion { get; }
 
@@ -69,4 +70,23 @@
         /// </summary>
         StringCollection GetDSReferences();
     }
+
+    /// <summary>
+    /// Version checks available for every XAdES plugin
+    /// </summary>
+    internal static class PluginVersionExtensions
+    {
+        /// <summary>
+        /// Checks whether the plugin version is equal to or higher than the required one.
+        /// A component that is left out ranks below zero, so "1.2" does not meet 1.2.0.
+        /// </summary>
+        /// <param name="plugin">Plugin to check.</param>
+        /// <param name="minimum">Lowest acceptable version.</param>
+        /// <returns>True if the version is sufficient, false if it is lower or cannot be parsed</returns>
+        public static bool IsVersionAtLeast(this IPlugin plugin, Version minimum)
+        {
+            Version version;
+            return Version.TryParse(plugin.PluginVersion, out version) && version.CompareTo(minimum) >= 0;
+        }
+    }
 }
